The ventilation dialog decides between imperial and metric captions in two separate places. The constructor sets every metric caption and then overwrites five of them, plus the title, when the imperial flag is set. The copy/print text repeats the same eight key lookups in two almost identical branches, one per unit. A new or renamed caption therefore has to be changed in three spots, and the copied text could drift away from what the dialog shows. The unit should be chosen once, and the clipboard and printer should use exactly the captions on screen. What users see and what gets copied must stay the same.

Today the constructor runs in two passes. It first assigns the metric captions to lblCabinetWidth, lblCabinetHeight, lblCabinetDepth, lblSrfcArea and lblFanFlow, and "menu_vent_metric" to the window title. Then, only when Imperial is true, it assigns the same five labels and the title again from the imperial keys and copies the flag into imperialUnit. The metric lookups work as a default that the imperial branch writes over. That explains why the doc comment says the metric keys "act as the default". It also means an imperial dialog looks up five captions and a title it immediately throws away.

GetEnclosureVentilationCopyPrintText repeats the pattern with different mechanics. It branches on imperialUnit and writes eight "label: value" lines in each branch. The two branches are identical apart from five keys that swap "imperial" for "metric". The three unit-neutral keys, "dlg_vent_power", "dlg_vent_rise" and "dlg_vent_maxrise", appear in both branches unchanged. So the unit rule exists twice, once for the screen and once for the text, and nothing ties them together except a programmer keeping both copies in step.

The root cause is that the captions are treated as something to look up fresh wherever they are needed, not as something the dialog already holds. By the time the copy text is built, every caption label has been filled from exactly the key the copy text is about to look up again. The labels are the single source of truth. The copy text only has to read them.

For the copy text, I want each line to be the caption label's Text, then ": ", then the matching box or result label, exactly as the rest of the method already uses this.Text for the title line. lblCabinetWidth pairs with txtBxCabinetW, lblCabinetHeight with txtBxCabinetH, lblCabinetDepth with txtBxCabinetD, lblPowerD with txtBxPower, lblSrfcArea with lblSrfcAreaResult, lblCbntTempRise with lblCbntTempRiseResult, lblMaxTempRise with txtBxMaxTempRise, and lblFanFlow with lblFanFlowResult. The pairs and their order are the same as in both current branches. With that, the if block and the second half of the method reduce to one run of eight lines and one return.

One alternative is to keep the key lookups in the copy text and only compute the unit part of the key once. That still looks each caption up twice per dialog and still lets the on-screen wording and the copied wording come from different code. Reading the labels removes that possibility entirely. The only assumption is that FileManager.GetString returns the same string for the same key throughout the dialog's life. That is probably true: the dialog is modal and the language is unlikely to change while it is open. Even if it did, copying what the user is looking at is arguably the better result.

For the constructor, the five unit-dependent captions should come from one key per caption, chosen by the unit. The naming is regular: "dlg_vent_imperial_" or "dlg_vent_metric_" followed by width, height, depth, surf or flow. A small private helper, GetUnitKey, can pick the prefix from imperialUnit and append the item. For that to work, imperialUnit has to be assigned right after InitializeComponent and before the first caption, so the constructor now sets it unconditionally from Imperial. The window title uses "menu_vent_imperial" and "menu_vent_metric", which do not follow the dlg_vent pattern, so a plain conditional on imperialUnit is clearer there than bending the helper to fit.

I also looked at driving GetUnitKey straight from the constructor argument without storing it first. That would make the field assignment a separate concern that could again end up in an if block. Setting the field first and having the helper read the field keeps one rule: imperialUnit decides the unit, everywhere.

Assigning imperialUnit = Imperial unconditionally leaves the field's value unchanged. Before, it stayed at its default false when Imperial was false and became true otherwise. Now it simply equals Imperial in both cases. The distributor assignment can move to the end of the try block. Nothing between its old and new position reads this.distributor, and if anything throws, the finally block disposes the form either way, so the order of these plain assignments does not matter.

The observable difference in the constructor is that an imperial dialog no longer calls GetString for the five metric captions and the metric title. If GetString has no side effects, which is probably the case for a resource lookup, nothing a caller can see changes. Every label ends up with the same text as before. The captions that do not depend on the unit (power, rise, maxrise, close, copy, print) keep their keys and their assignments.

Three comments become false and need fixing. The imperialUnit summary says it "stays false unless the constructor receives true" and selects the keys used by the copy text. It now simply mirrors the constructor argument and selects keys through GetUnitKey in the constructor. The constructor summary describes metric captions being applied first and then replaced, which no longer happens. The copy-text summary says the label keys come from the imperial or metric set, but the lines now take each caption from the label beside its value. Its remark about the fan flow line having an empty value when no fan is needed stays true, because the value part is untouched.

Here is an example. Take an imperial dialog with CabinetWidth set to "24". Today the copy text's width line is GetString("dlg_vent_imperial_width") + ": 24". Afterwards it is lblCabinetWidth.Text + ": 24", and the constructor filled that label from GetString(GetUnitKey("width")), which with imperialUnit true is GetString("dlg_vent_imperial_width"). The string is the same. For a metric dialog with CabinetDepth "300", the depth line before is GetString("dlg_vent_metric_depth") + ": 300". After, it is lblCabinetDepth.Text + ": 300", and that label was filled from "dlg_vent_metric_depth" because imperialUnit is false.

The header lines (distributor, application and version, date and time, blank line) and the title line from this.Text are not part of what I'm replacing, so the copied and printed output keeps its shape. Copy and Print both call the same method, so both benefit without further work.

A test should pin down that, for both values of the flag, each label's caption is the string for the expected key: all five unit-specific captions plus the title. It should also check that the copy text contains exactly eight "caption: value" lines after the title, in the current order, with captions equal to the label texts and values equal to the box and result texts. Filling the boxes with distinct values such as "24", "600", "300" and a power figure would catch any mismatched pairing. A metric run with every field empty should still produce the eight lines with empty values after ": ".

@@ -58,14 +58,14 @@
         /// </summary>
         private DistributorRecord distributor;
         /// <summary>
-        /// Stays false unless the constructor receives true. It selects the label keys used by
-        /// GetEnclosureVentilationCopyPrintText.
+        /// Copied from the constructor argument before any caption is set. It selects the imperial
+        /// or metric caption keys through GetUnitKey.
         /// </summary>
         private bool imperialUnit;
 
         /// <summary>
-        /// Metric captions are applied first and replaced by imperial ones when Imperial is true,
-        /// so the metric keys act as the default. If any step throws, completed stays false and the
+        /// The unit is recorded first, and each caption that depends on it is looked up once from
+        /// the imperial or metric key set. If any step throws, completed stays false and the
         /// finally block disposes the partly built form before the exception leaves the
         /// constructor.
         /// </summary>
@@ -75,12 +75,13 @@
             try
             {
                 this.InitializeComponent();
-                this.lblCabinetWidth.Text = FileManager.GetString("dlg_vent_metric_width");
-                this.lblCabinetHeight.Text = FileManager.GetString("dlg_vent_metric_height");
-                this.lblCabinetDepth.Text = FileManager.GetString("dlg_vent_metric_depth");
-                this.lblSrfcArea.Text = FileManager.GetString("dlg_vent_metric_surf");
-                this.lblFanFlow.Text = FileManager.GetString("dlg_vent_metric_flow");
-                this.Text = FileManager.GetString("menu_vent_metric");
+                this.imperialUnit = Imperial;
+                this.lblCabinetWidth.Text = FileManager.GetString(this.GetUnitKey("width"));
+                this.lblCabinetHeight.Text = FileManager.GetString(this.GetUnitKey("height"));
+                this.lblCabinetDepth.Text = FileManager.GetString(this.GetUnitKey("depth"));
+                this.lblSrfcArea.Text = FileManager.GetString(this.GetUnitKey("surf"));
+                this.lblFanFlow.Text = FileManager.GetString(this.GetUnitKey("flow"));
+                this.Text = FileManager.GetString(this.imperialUnit ? "menu_vent_imperial" : "menu_vent_metric");
                 this.lblPowerD.Text = FileManager.GetString("dlg_vent_power");
                 this.lblCbntTempRise.Text = FileManager.GetString("dlg_vent_rise");
                 this.lblMaxTempRise.Text = FileManager.GetString("dlg_vent_maxrise");
@@ -88,16 +89,6 @@
                 this.btnCopy.Text = FileManager.GetString("dlg_copy");
                 this.btnPrint.Text = FileManager.GetString("dlg_print");
                 this.distributor = activeDistributor;
-                if (Imperial)
-                {
-                    this.lblCabinetWidth.Text = FileManager.GetString("dlg_vent_imperial_width");
-                    this.lblCabinetHeight.Text = FileManager.GetString("dlg_vent_imperial_height");
-                    this.lblCabinetDepth.Text = FileManager.GetString("dlg_vent_imperial_depth");
-                    this.lblSrfcArea.Text = FileManager.GetString("dlg_vent_imperial_surf");
-                    this.lblFanFlow.Text = FileManager.GetString("dlg_vent_imperial_flow");
-                    this.Text = FileManager.GetString("menu_vent_imperial");
-                    this.imperialUnit = Imperial;
-                }
                 completed = true;
             }
             finally
@@ -190,6 +181,15 @@
             {
                 this.validateKey = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key for a unit-dependent caption, such as "width" or "surf", from
+        /// the imperial or metric set according to imperialUnit.
+        /// </summary>
+        private string GetUnitKey(string item)
+        {
+            return (this.imperialUnit ? "dlg_vent_imperial_" : "dlg_vent_metric_") + item;
         }
 
         private void DisposeComponents()
@@ -424,9 +424,9 @@
         /// <summary>
         /// Builds a header from the distributor name, the application name and version, and the
         /// current date and time. It then adds the window title and one "label: value" line for
-        /// each input and result, taking the label keys from the imperial or metric set. The values
-        /// are the current box and label texts, so the fan flow line has an empty value when no fan
-        /// is needed.
+        /// each input and result, taking each caption from the label beside it, so the text matches
+        /// what the dialog shows in either unit. The values are the current box and label texts, so
+        /// the fan flow line has an empty value when no fan is needed.
         /// </summary>
         private string GetEnclosureVentilationCopyPrintText()
         {
@@ -436,26 +436,14 @@
             DateTime dateNow = DateTime.Now;
             outputText = outputText + FileManager.GetString("clip_date_time") + ": " + dateNow.ToLongDateString() + ", " + timeNow.ToShortTimeString() + "\n\n";
             outputText = outputText + this.Text + "\n";
-            if (this.imperialUnit == true)
-            {
-                outputText = outputText + FileManager.GetString("dlg_vent_imperial_width") + ": " + this.txtBxCabinetW.Text + "\n";
-                outputText = outputText + FileManager.GetString("dlg_vent_imperial_height") + ": " + this.txtBxCabinetH.Text + "\n";
-                outputText = outputText + FileManager.GetString("dlg_vent_imperial_depth") + ": " + this.txtBxCabinetD.Text + "\n";
-                outputText = outputText + FileManager.GetString("dlg_vent_power") + ": " + this.txtBxPower.Text + "\n";
-                outputText = outputText + FileManager.GetString("dlg_vent_imperial_surf") + ": " + this.lblSrfcAreaResult.Text + "\n";
-                outputText = outputText + FileManager.GetString("dlg_vent_rise") + ": " + this.lblCbntTempRiseResult.Text + "\n";
-                outputText = outputText + FileManager.GetString("dlg_vent_maxrise") + ": " + this.txtBxMaxTempRise.Text + "\n";
-                outputText = outputText + FileManager.GetString("dlg_vent_imperial_flow") + ": " + this.lblFanFlowResult.Text + "\n";
-                return outputText;
-            }
-            outputText = outputText + FileManager.GetString("dlg_vent_metric_width") + ": " + this.txtBxCabinetW.Text + "\n";
-            outputText = outputText + FileManager.GetString("dlg_vent_metric_height") + ": " + this.txtBxCabinetH.Text + "\n";
-            outputText = outputText + FileManager.GetString("dlg_vent_metric_depth") + ": " + this.txtBxCabinetD.Text + "\n";
-            outputText = outputText + FileManager.GetString("dlg_vent_power") + ": " + this.txtBxPower.Text + "\n";
-            outputText = outputText + FileManager.GetString("dlg_vent_metric_surf") + ": " + this.lblSrfcAreaResult.Text + "\n";
-            outputText = outputText + FileManager.GetString("dlg_vent_rise") + ": " + this.lblCbntTempRiseResult.Text + "\n";
-            outputText = outputText + FileManager.GetString("dlg_vent_maxrise") + ": " + this.txtBxMaxTempRise.Text + "\n";
-            outputText = outputText + FileManager.GetString("dlg_vent_metric_flow") + ": " + this.lblFanFlowResult.Text + "\n";
+            outputText = outputText + this.lblCabinetWidth.Text + ": " + this.txtBxCabinetW.Text + "\n";
+            outputText = outputText + this.lblCabinetHeight.Text + ": " + this.txtBxCabinetH.Text + "\n";
+            outputText = outputText + this.lblCabinetDepth.Text + ": " + this.txtBxCabinetD.Text + "\n";
+            outputText = outputText + this.lblPowerD.Text + ": " + this.txtBxPower.Text + "\n";
+            outputText = outputText + this.lblSrfcArea.Text + ": " + this.lblSrfcAreaResult.Text + "\n";
+            outputText = outputText + this.lblCbntTempRise.Text + ": " + this.lblCbntTempRiseResult.Text + "\n";
+            outputText = outputText + this.lblMaxTempRise.Text + ": " + this.txtBxMaxTempRise.Text + "\n";
+            outputText = outputText + this.lblFanFlow.Text + ": " + this.lblFanFlowResult.Text + "\n";
             return outputText;
         }
 
